Reading a stream that ends early can quietly return a byte array shorter than the one written, hand a registered type's handler an incomplete payload, or fail on a Guid with a misleading argument error. Truncated data should fail clearly at that point, saying what was being read and how much arrived.

The byte-array, Guid and registered-type cases all rely on BinaryReader.ReadBytes, which does not throw when the stream runs out: it returns whatever it got. ReadInt64 and ReadString throw EndOfStreamException in the same situation, so a cut-off job or result is reported or missed depending on which value the cut falls in. The byte-array case is the worst, because the short array looks like a valid value.

Take a byte array whose length prefix says 300 with only 120 bytes left. Today the caller receives a 120-element array and no error. With the length checked, the read throws EndOfStreamException saying the stream ended after 120 of 300 bytes of a byte array. A Guid with 10 bytes left currently reaches the Guid constructor, which rejects the array with an ArgumentException about its length; it becomes the same end-of-stream error, with 10 of 16.

I want one small helper that compares the returned length with the requested count, used in all three cases. EndOfStreamException suits it better than the InvalidDataException used for unregistered types, since it matches what the neighbouring reader calls already raise. For registered types the check has to happen before the handler runs: a handler such as the one for RuntimeValue only sees its own buffer, so it cannot tell a cut payload from a badly written one. The message names the type there.

Complete streams read as before, and a zero length still yields an empty array, since zero bytes are both asked for and returned. A negative length is still rejected by ReadBytes itself. One visible shift is that a truncated payload of an unregistered type now reports the truncation first, because the payload is read before the handler lookup. Tests should cut a stream inside each of the three kinds of value and expect EndOfStreamException, check that the handler is not called, and round-trip an empty byte array.

@@ -202,6 +202,19 @@
         }
 
         throw new NotSupportedException($"{type.FullName} cannot be serialized.");
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes; what names the value being read, for the error message.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The stream ends before count bytes are read.</exception>
+    private static byte[] ReadExactBytes(BinaryReader reader, int count, string what)
+    {
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        var bytes = reader.ReadBytes(count);
+        if (bytes.Length < count)
+            throw new EndOfStreamException($"The stream ended after {bytes.Length} of {count} bytes of {what}.");
+        return bytes;
     }
 
     private static object? Read(BinaryReader reader)
@@ -228,9 +241,9 @@
             case Tag.TimeSpan:
                 return new TimeSpan(reader.ReadInt64());
             case Tag.Guid:
-                return new Guid(reader.ReadBytes(16));
+                return new Guid(ReadExactBytes(reader, 16, "a Guid"));
             case Tag.Bytes:
-                return reader.ReadBytes(ReadLength(reader));
+                return ReadExactBytes(reader, ReadLength(reader), "a byte array");
             case Tag.SecureString:
                 return AH.CreateSecureString(reader.ReadString());
             case Tag.Enum:
@@ -240,7 +253,8 @@
             case Tag.Registered:
             {
                 var type = ResolveType(reader.ReadString());
-                var data = reader.ReadBytes(ReadLength(reader));
+                // Checked here because the handler cannot tell a cut payload from a complete one.
+                var data = ReadExactBytes(reader, ReadLength(reader), $"the payload of {type.FullName}");
                 // The reading side must have registered the same type as the writer.
                 if (!registeredTypes.TryGetValue(type, out var handlers))
                     throw new InvalidDataException($"{type.FullName} is not registered.");
